The directory tests follow each screen along a single path. Only one branch's details are opened, an agent's details are opened but never closed, and the contact form is sent with one message type only. Nothing checks that a message refused for its missing title can be corrected and sent. A screen that kept stale details, or sent a fixed type, would still pass. Please cover every branch's details, the return from agent details, the name and state filters together, both message types and the corrected message. The two contact tests should also stop repeating the login steps. Keep every existing check.

The weakness is in how little each test asks of its screen. The branch test narrows the grid to "Taiz Branch", takes the only remaining row with Single, and opens that one. From then on it compares the details with fixed strings for that branch. A details screen that is right for the first branch opened and wrong for every later one gets through.

That second opening matters because the details are hosted inside the branches screen itself: the handler is called and the test then looks for a usrBranchDetails among branches.Controls. A list that hosts another screen can go wrong when it is used again. The earlier details may stay in Controls, or the new ones may show the earlier branch. Neither fault can appear while only one row is ever opened.

So I want a walk through the whole list on one screen. For each name in the grid it opens the details, compares lblNameData with that name, checks that pnlControl is hidden, unloads the details, and checks that none are left, that pnlControl is back and that the grid still shows the same names. Suppose the details stuck on the first branch. The present lines open only "Taiz Branch" and find "Taiz Branch". The walk opens "Head Office" first, and on the next row it expects "Tahrir Branch" and finds "Head Office", so it fails.

A loop over names read from the grid has a trap: an empty grid would make it pass without checking anything. I therefore assert that there are four names before the loop starts. Names returns an array, so the walk goes over a fixed copy, and opening or closing a screen cannot disturb the iteration.

I considered one inline case per branch, each with a new screen. That reports failures more finely, but it loses the very thing I am after, because every branch would again be the first one opened. One screen for the whole walk is the better fit here, and the name in the failed comparison still tells which branch went wrong.

Opening a branch takes three steps: set CurrentRow, call gridViewBranch_CommandCellClick with the go column, and fetch the hosted details. Two tests now need them, so they go into a helper that finds the row by its name. The existing test uses it for "Taiz Branch". It loses nothing, since the comparison just above already proves that this is the only row left, and its checks on name, phone and panel stay as they are.

The agents test stops once the details show "Tahrir Square, Cairo". I let it go on to unload them and then check that no usrAgentDetails remains and that the outside grid still holds only "Cairo Exchange". MoodBase.UnloadLayout is already what closes the branch details. It probably accepts the agent details just as well, since both are hosted screens of the same kind, but that is worth confirming when the tests are built.

The agent filters deserve a case where name and state work together. With state 2 chosen, only "Al-Mansoura Exchange" belongs in the inside grid. Typing "amal" must then leave nothing, because the agent with that name is not in that state. "MANSOURA" must leave the one agent, whatever the letter case. "exchange" fits both inside agents by name, so only the state can bring the list down to one. Clearing the name must bring the state's own result back.

The same test watches the outside grid while the inside filters are active. The fragment "exchange" is useful there too: if it leaked across, "Jeddah Money Transfer" would vanish and "Cairo Exchange" would stay, which is easy to miss by eye. I expect the two lists to be independent, since their filter boxes carry separate In and Out names. If the program disagrees, the test is right to say so.

On the contact form, the present lines select "2" and expect 2. A form that always sent 2 would satisfy that. With the pairs "1" and 1, and "2" and 2, such a form fails on the first pair, because the server would hold 2 where 1 is expected. Type "1" is already selected by the test without a title, so it is a value the combo offers. The title, the email and the thank-you text are compared in both cases.

A theory suits this better than a second send inside one test. The test reads HelperMessages with Single and the thank-you text with Last, and both are clearest when there is exactly one send. xUnit constructs the test class anew for each inline case, so every case starts with an empty list of messages.

Refusing an untitled message is only half of what a user meets, because the next step is to type the title and press send again. The new test first repeats the refusal and checks that the server has nothing and that the note is still there. Then it sets the title to "More branches", sends again, and expects one message with type 1, that title and the user's email. A form that stayed blocked after a refusal would run out the wait. One that queued the refused message as well would fail Single.

I do not compare the note as the server receives it. The server's message probably has a property for it, but its name does not appear in these lines and I would rather not guess. Checking txtNote after the refusal covers the part a user would notice, which is having to type the text again. I also leave open whether the error mark on the title disappears, since that is a separate question from whether the message goes out.

Both contact tests start with the same four login lines, and the new one would make a third copy. They move into a LogIn helper that still goes through usrLogin and waits for doLogin, so the real login screen remains part of each test. The comment explaining why the login comes first stays with the test that compares the email. No existing test name changes. The only visible difference in a run, apart from the new tests, is that the contact message test appears as two cases.

@@ -75,6 +75,29 @@
             return grid.ChildRows.Select(r => r.Cells["TheName"].Value + "").ToArray();
         }
 
+        /// <summary>Logs the fixture's user in through the real login screen.</summary>
+        private static void LogIn()
+        {
+            usrLogin login = usrLogin.GetInstance();
+            login.txtUserName.Text = "ahmed";
+            login.txtPassword.Text = "Pass@123";
+            Service.Wait(login.doLogin());
+        }
+
+        /// <summary>
+        /// Opens a listed branch by its name and returns the details. Single fails the test when
+        /// the name is not listed once, or when details opened earlier are still hosted.
+        /// </summary>
+        private static usrBranchDetails OpenBranch(usrBranches branches, string name)
+        {
+            RadGridView grid = Field<RadGridView>(branches, "gridViewBranch");
+            grid.CurrentRow = grid.ChildRows.Single(r => r.Cells["TheName"].Value + "" == name);
+            // The command-cell handler is called directly with the branch's row and the go column.
+            // It hosts usrBranchDetails inside the branches screen and hides pnlControl.
+            Run(branches, "gridViewBranch_CommandCellClick", grid, new GridViewCellEventArgs(grid.CurrentRow, grid.Columns["go"]));
+            return branches.Controls.OfType<usrBranchDetails>().Single();
+        }
+
         [Fact]
         public void BranchesNarrowByStateCityAndPresenceAndOpenWithTheirDetails()
         {
@@ -96,17 +119,36 @@
             Field<myCmbBox>(branches, "cmbState").SelectedValue = "3";
             Assert.Equal(new[] { "Taiz Branch" }, Names(grid));
 
-            grid.CurrentRow = grid.ChildRows.Single();
-            // The command-cell handler is called directly with the single remaining row and the go
-            // column. It hosts usrBranchDetails inside the branches screen and hides pnlControl,
-            // and unloading the details shows pnlControl again.
-            Run(branches, "gridViewBranch_CommandCellClick", grid, new GridViewCellEventArgs(grid.CurrentRow, grid.Columns["go"]));
-            usrBranchDetails details = branches.Controls.OfType<usrBranchDetails>().Single();
+            // Opening the details hides pnlControl, and unloading them shows it again.
+            usrBranchDetails details = OpenBranch(branches, "Taiz Branch");
             Assert.Equal("Taiz Branch", Field<Control>(details, "lblNameData").Text);
             Assert.Equal("04210000", Field<Control>(details, "lblPhone1Data").Text);
             Assert.False(Field<Panel>(branches, "pnlControl").Visible);
             MoodBase.UnloadLayout(details);
             Assert.True(Field<Panel>(branches, "pnlControl").Visible);
+        }
+
+        [Fact]
+        public void EveryBranchOpensWithItsOwnNameAndClosesBackToTheSameList()
+        {
+            usrBranches branches = Open(() => new usrBranches());
+            RadGridView grid = Field<RadGridView>(branches, "gridViewBranch");
+            string[] all = Names(grid);
+            // Without this an empty grid would skip the loop and pass.
+            Assert.Equal(4, all.Length);
+
+            // One screen serves the whole walk, so details left over from the branch before show
+            // up as a wrong name or as a second usrBranchDetails.
+            foreach (string name in all)
+            {
+                usrBranchDetails details = OpenBranch(branches, name);
+                Assert.Equal(name, Field<Control>(details, "lblNameData").Text);
+                Assert.False(Field<Panel>(branches, "pnlControl").Visible);
+                MoodBase.UnloadLayout(details);
+                Assert.Empty(branches.Controls.OfType<usrBranchDetails>());
+                Assert.True(Field<Panel>(branches, "pnlControl").Visible);
+                Assert.Equal(all, Names(grid));
+            }
         }
 
         [Fact]
@@ -160,20 +202,44 @@
             usrAgentDetails details = agents.Controls.OfType<usrAgentDetails>().Single();
             Assert.Equal("Cairo Exchange", Field<Control>(details, "lblNameData").Text);
             Assert.Equal("Tahrir Square, Cairo", Field<Control>(details, "lblAddressData").Text);
-        }
-
-        [Fact]
-        public void ContactMessageReachesTheServiceWithItsTypeAndTheUsersEmail()
-        {
-            // The login goes through the real login screen first, because the sent message carries
-            // the logged-in user's email.
-            usrLogin login = usrLogin.GetInstance();
-            login.txtUserName.Text = "ahmed";
-            login.txtPassword.Text = "Pass@123";
-            Service.Wait(login.doLogin());
+            // Closing the details leads back to the list as it was filtered.
+            MoodBase.UnloadLayout(details);
+            Assert.Empty(agents.Controls.OfType<usrAgentDetails>());
+            Assert.Equal(new[] { "Cairo Exchange" }, Names(outside));
+        }
+
+        // State 2 holds only Al-Mansoura Exchange. "amal" names an agent of another state, and
+        // "exchange" fits both inside agents, so there only the state narrows the list.
+        [Theory]
+        [InlineData("amal", new string[0])]
+        [InlineData("MANSOURA", new[] { "Al-Mansoura Exchange" })]
+        [InlineData("exchange", new[] { "Al-Mansoura Exchange" })]
+        public void AgentNameAndStateCombineAndLeaveTheOutsideListAlone(string fragment, string[] expected)
+        {
+            usrAgents agents = Open(() => new usrAgents());
+            RadGridView inside = Field<RadGridView>(agents, "gridViewAgentIn");
+            RadGridView outside = Field<RadGridView>(agents, "gridViewAgentOut");
+
+            Field<myCmbBox>(agents, "cmbStateIn").SelectedValue = "2";
+            Field<Control>(agents, "txtNameIn").Text = fragment;
+            Assert.Equal(expected, Names(inside));
+            Assert.Equal(new[] { "Jeddah Money Transfer", "Cairo Exchange" }, Names(outside));
+
+            // Clearing the name leaves the state filter in force.
+            Field<Control>(agents, "txtNameIn").Text = "";
+            Assert.Equal(new[] { "Al-Mansoura Exchange" }, Names(inside));
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        public void ContactMessageReachesTheServiceWithItsTypeAndTheUsersEmail(string chosen, int sent)
+        {
+            // The login comes first, because the sent message carries the logged-in user's email.
+            LogIn();
             usrContact contact = Open(() => new usrContact());
 
-            Field<myCmbBox>(contact, "cmbType").SelectedValue = "2";
+            Field<myCmbBox>(contact, "cmbType").SelectedValue = chosen;
             Field<Control>(contact, "txtTitle").Text = "Opening hours";
             Field<Control>(contact, "txtNote").Text = "When does the Aden branch open?";
             Run(contact, "btnSend_Click", null, EventArgs.Empty);
@@ -182,8 +248,8 @@
             Service.Until(() => service.Server.HelperMessages.Count > 0 && Field<Control>(contact, "txtTitle").Text == "");
 
             var message = service.Server.HelperMessages.Single();
-            // The combo's SelectedValue "2" reaches the server as the number 2.
-            Assert.Equal(2, message.MessageType);
+            // The combo's SelectedValue is a string and reaches the server as a number.
+            Assert.Equal(sent, message.MessageType);
             Assert.Equal("Opening hours", message.MessageTitle);
             Assert.Equal("ahmed@example.com", message.Email);
             Assert.Equal("Thank you, your enquiry has been received.", service.Messages.Last());
@@ -192,10 +258,7 @@
         [Fact]
         public void ContactMessageWithoutATitleIsNotSent()
         {
-            usrLogin login = usrLogin.GetInstance();
-            login.txtUserName.Text = "ahmed";
-            login.txtPassword.Text = "Pass@123";
-            Service.Wait(login.doLogin());
+            LogIn();
             usrContact contact = Open(() => new usrContact());
 
             Field<myCmbBox>(contact, "cmbType").SelectedValue = "1";
@@ -208,6 +271,32 @@
             Assert.Empty(service.Server.HelperMessages);
             // The refusal shows up as a non-empty error from the shared errorProvider on txtTitle.
             Assert.NotEqual("", LoadData.errorProvider.GetError(Field<Control>(contact, "txtTitle")));
+        }
+
+        [Fact]
+        public void RefusedContactMessageIsSentOnceItHasATitle()
+        {
+            LogIn();
+            usrContact contact = Open(() => new usrContact());
+            Control title = Field<Control>(contact, "txtTitle");
+
+            Field<myCmbBox>(contact, "cmbType").SelectedValue = "1";
+            Field<Control>(contact, "txtNote").Text = "More branches, please.";
+            Run(contact, "btnSend_Click", null, EventArgs.Empty);
+            Application.DoEvents();
+            Assert.Empty(service.Server.HelperMessages);
+            // The refusal keeps the typed note, so only the title has to be added.
+            Assert.Equal("More branches, please.", Field<Control>(contact, "txtNote").Text);
+
+            title.Text = "More branches";
+            Run(contact, "btnSend_Click", null, EventArgs.Empty);
+            Service.Until(() => service.Server.HelperMessages.Count > 0 && title.Text == "");
+
+            // Single also shows that the refused attempt was not sent along with this one.
+            var message = service.Server.HelperMessages.Single();
+            Assert.Equal(1, message.MessageType);
+            Assert.Equal("More branches", message.MessageTitle);
+            Assert.Equal("ahmed@example.com", message.Email);
         }
 
         [Fact]
